Months come back from `ObtenerTodos` in whatever order the database returns them, and the class offers no way to ask for another. Any screen or period calculation that needs them in sequence must sort them itself, and one whose period does not begin with the first month must also rearrange the list.

Let a caller choose the month order once, when creating the object, and also get the months starting at a chosen one, with the earlier ones following at the end. Starting at a month without a chosen order should fail clearly; a start month that does not exist gives an empty list. Existing callers must see no difference.

`ObtenerTodos` awaits `_contexto.Mes_MSS.ToListAsync()` and nothing else. The query has no ordering, and the comment above it admits as much. A table of months is small and is nearly always read as a sequence, so the one property a consumer most wants is the one this method does not promise. Rows may well arrive in key order on most days, which makes the gap easy to miss until an engine or plan behaves differently.

The simplest cure would be to put a fixed `OrderBy` inside `ObtenerTodos`. I decide against it for two reasons. It would change what existing callers receive, and it would force this class to decide which column of `Mes_MSS` means calendar position. Nothing in the query tells me which column that is, and a wrong guess, such as the name, would put the months in alphabetical order. The consumer that displays or computes with the months knows the right key.

So the order comes in from outside, as a function that takes an `IQueryable<Mes_MSS>` and returns an `IOrderedQueryable<Mes_MSS>`. That shape lets a caller use one key, several keys or a descending order without this class needing a type parameter for the key. The return type also makes the compiler insist on a real ordering. Because the function works on the queryable before `ToListAsync`, the sort is carried out by the database. The price is that the keys must be something Entity Framework can translate, and the parameter comment says the function is applied in the database.

I take the order in the constructor and not as an argument of `ObtenerTodos`. An instance already fixes its engine and its `_esHumanoEl` value at construction, and the order is the same sort of choice: made once and valid for every read. The one known consumer builds the object from the engine alone, awaits `ObtenerTodos()` and disposes it, so that signature and that constructor both have to stay. The two present constructors repeat the same three assignments. With a third I would rather have one body that sets the state, so both old ones delegate to it with a null order, and the one without the flag still passes false.

With a null order, `ObtenerTodos` skips the ordering step and runs `ToListAsync` on the plain set, just as it does now. Suppose the database returns rows for months 3, 1 and 2. Today the result is 3, 1, 2, and an object built the old way still gives 3, 1, 2. An object built with an order on the month number gives 1, 2, 3. An empty table gives an empty list either way.

The second need is a sequence that begins somewhere other than the first month. `ObtenerDesde` reads the months through `ObtenerTodos`, finds the first one that satisfies the caller's condition, and returns the tail of the list followed by its head. With the same three rows, an order on the number and a condition that matches month 2, the index is 1, so the tail is 2, 3, the head is 1, and the result is 2, 3, 1. If the condition matches the first month the index is 0, the head is empty and the list comes back in its plain order. I do this in memory because the whole table is loaded anyway, and a condition on a loaded object need not be translatable to SQL.

Rotating an unordered list would give an answer that looks right and means nothing, so `ObtenerDesde` throws `InvalidOperationException` when no order was given, before it queries anything. A start month that is absent is a different case: the call is legitimate and there is simply no sequence that begins there. `FindIndex` gives -1 and I return an empty list, in line with how an empty table already behaves. Falling back to the full list would hide the mismatch. If several rows match, the first in the chosen order wins. A null condition is rejected by `FindIndex` itself, with `ArgumentNullException`.

Ties are the caller's concern. If the order uses a key that repeats, for example a month number in a table that holds several years, rows with equal keys can still come in any relative order, and the caller should add a second key. The comment on `ObtenerTodos` also has to change, since it says flatly that there is no ordering; that now holds only when none was given.

Tests should pin down that both old constructors still return every row, and that a given order is respected even when rows are inserted out of sequence. For the rotation they should cover a start in the middle, at the first and at the last month, a start that matches nothing, an empty table, and the exception when no order was supplied. The middle case deserves an exact comparison of the whole sequence, because a wrong cut could still return the right number of rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns its connection and context and disposes them; after Dispose the context is null, so the
-    /// instance must not be reused.
+    /// instance must not be reused. The order of the months is optional and is fixed on construction,
+    /// so every read of the same instance follows it.
     /// </summary>
     public class MesBD : EVROLIN.HG.BD.BaseBD
     {
@@ -31,22 +32,36 @@
         private bool _esHumanoEl;
 
         /// <summary>
+        /// Orden de los meses, null si no se indico ninguno
+        /// </summary>
+        private readonly Func<IQueryable<Mes_MSS>, IOrderedQueryable<Mes_MSS>> _orden;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="motorBd">objeto que indica el motor de base de datos</param>
-        public MesBD(EVROLIN.HG.BD.Motor motorBd) : base(motorBd)
+        public MesBD(EVROLIN.HG.BD.Motor motorBd) : this(motorBd, false, null)
         {
-            this._connection = Motor.CrearConnection();
-            this._contexto = new BDContextoRecobro(Motor);
-            this._esHumanoEl = false;
         }
 
 
-        public MesBD(EVROLIN.HG.BD.Motor motorBd, bool esHumanoEl) : base(motorBd)
+        public MesBD(EVROLIN.HG.BD.Motor motorBd, bool esHumanoEl) : this(motorBd, esHumanoEl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase que fija el orden de los meses
+        /// </summary>
+        /// <param name="motorBd">objeto que indica el motor de base de datos</param>
+        /// <param name="esHumanoEl">indica si es el contexto de humano - El</param>
+        /// <param name="orden">orden que se aplica en la base de datos, null para no ordenar</param>
+        public MesBD(EVROLIN.HG.BD.Motor motorBd, bool esHumanoEl,
+            Func<IQueryable<Mes_MSS>, IOrderedQueryable<Mes_MSS>> orden) : base(motorBd)
         {
             this._connection = Motor.CrearConnection();
             this._contexto = new BDContextoRecobro(Motor);
             this._esHumanoEl = esHumanoEl;
+            this._orden = orden;
         }
 
         /// <summary>
@@ -74,9 +89,38 @@
         /// <returns>Listado de meses</returns>
         public async Task<IEnumerable<Mes_MSS>> ObtenerTodos()
         {
-            // The whole table is loaded with no ordering, so months come in whatever order the
-            // database returns. An empty table yields an empty list, not null.
-            return await _contexto.Mes_MSS.ToListAsync();
+            // The whole table is loaded. If no order was given on construction, months come in
+            // whatever order the database returns. An empty table yields an empty list, not null.
+            IQueryable<Mes_MSS> meses = _contexto.Mes_MSS;
+            if (_orden != null)
+            {
+                meses = _orden(meses);
+            }
+
+            return await meses.ToListAsync();
+        }
+
+        /// <summary>
+        /// Metodo para obtener todos los meses a partir de uno inicial; los anteriores van al final
+        /// </summary>
+        /// <param name="esInicial">condicion que cumple el mes inicial</param>
+        /// <returns>Listado de meses, vacio si ninguno cumple la condicion</returns>
+        public async Task<IEnumerable<Mes_MSS>> ObtenerDesde(Predicate<Mes_MSS> esInicial)
+        {
+            // Without an order, "the months before the first one" has no meaning.
+            if (_orden == null)
+            {
+                throw new InvalidOperationException("Se requiere un orden para obtener los meses desde uno inicial");
+            }
+
+            List<Mes_MSS> meses = (await ObtenerTodos()).ToList();
+            int inicio = meses.FindIndex(esInicial);
+            if (inicio < 0)
+            {
+                return new List<Mes_MSS>();
+            }
+
+            return meses.Skip(inicio).Concat(meses.Take(inicio)).ToList();
         }
     }
 }
